The multicast tag that the media service hands back on a live disconnect is always the camera's own id. The description of that call says it can either keep streams separate or re-use the ones from the client process, but only re-use is possible today. Whoever creates the service should be able to ask for separate streams. The same camera must then always get the same tag from that service, different from its own id and from another service's tag. Re-use stays the default, and a missing or empty camera id still gives an empty tag.

The summary on OnLiveDisconnectMulticast promises a choice: the tag can be changed so that streams are separate, or left so that the ones from the client process are re-used. The body offers no choice. It returns Guid.Empty for a null fqid and fqid.ObjectId for everything else. Since the camera's id is the same wherever the camera is used, anything else that tags by that id ends up with the same value, and nobody creating the service can opt out. The need is a way to ask for the other half of what the summary describes.

The choice belongs at construction. A settable property would let the answer for a camera change while the service is in use, so one disconnect could yield the shared tag and the next a separate one for the same camera. Whoever consumes the tag probably uses it to find a stream again, so a tag that moves is worse than no option. A readonly flag set by a constructor argument rules that out. XPCOEnvironmentManager creates the service with no arguments and assigns it to InternalMediaService.Instance, so a parameterless constructor has to stay. It passes false on, which keeps re-use as the default and leaves that line compiling and behaving as it does now.

For the separate tag, the obvious shortcut is to return Guid.NewGuid() from the method. That gives a different value on every call, so two disconnects of one camera would look like two unrelated streams. Remembering a random value per camera in a dictionary would fix that, but it adds state that grows and has to be guarded if calls arrive on several threads. Deriving the tag from the camera id and one random seed per service needs neither. The seed is created once with the instance, and the computation only reads it.

Combining the two with an exclusive or, byte by byte, has the properties I want. For a fixed seed it maps different ids to different tags, so two cameras can never collide within one service. A generated Guid is never all zeros, so the result always differs from the camera's own id. Two services have different seeds for all practical purposes, so they get different tags for the same camera. A hash would also work, but it would need another import and a truncation to sixteen bytes without giving anything more here.

Take a camera whose ObjectId is 11111111-1111-1111-1111-111111111111. Today the method returns exactly that id, and with the default constructor it still does. With separate streams requested and a seed that happens to be 0f0f0f0f-0f0f-4f0f-8f0f-0f0f0f0f0f0f, it returns 1e1e1e1e-1e1e-5e1e-9e1e-1e1e1e1e1e1e, and it returns the same value on every later call to that service. The mixed byte order of ToByteArray does not matter, because both arrays use it and the Guid constructor reverses it.

The empty cases need care. A null fqid gives Guid.Empty today and must keep doing so in both modes, so that check stays first. An fqid whose ObjectId is Guid.Empty also gives Guid.Empty today, simply because the id is passed through. Without a guard, the separate mode would turn it into the bare seed, which looks like a real tag although no camera is identified. I therefore derive a tag only when the id is not empty. The one remaining oddity is a camera id equal to the seed, which would produce an empty tag; with a random seed that is too unlikely to deserve code.

The comments have to follow. The one in the method body says that the camera's own ObjectId is used for every non-null fqid, which becomes true only of the default. The param and returns tags there are blank, so this is the moment to state what comes back in each mode. The class itself gets a short remark about the choice. Disposal needs nothing new, because a flag and a Guid hold no resources.

A test should pin down that the default constructor and an explicit false both return the ObjectId unchanged. With true, it should check that repeated calls agree, that the tag differs from the ObjectId, that two cameras differ, and that two services differ for one camera. Null and an empty ObjectId should give Guid.Empty in both modes. What I still have to check is how the platform treats a tag it has not met before; that can only be confirmed against a live multicast camera, and it is a good reason to keep the option off by default.

@@ -9,8 +9,31 @@
     /// <summary>
     /// This class contains implementation to support internal media service functions required by Smart Map. 
     /// </summary>
+    /// <remarks>
+    /// Live multicast streams are re-used by default. Separate streams can be requested when the service is created.
+    /// </remarks>
     class XPCOInternalMediaService : InternalMediaServiceCommon, IDisposable
     {
+        private readonly bool _separateMulticastStreams;
+        private readonly Guid _multicastTagSeed = Guid.NewGuid();
+
+        /// <summary>
+        /// Creates a service that re-uses live multicast streams.
+        /// </summary>
+        public XPCOInternalMediaService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service with a choice of how live multicast streams are tagged.
+        /// </summary>
+        /// <param name="separateMulticastStreams">true to tag the streams of this service separately, false to re-use streams tagged with the camera's own id</param>
+        public XPCOInternalMediaService(bool separateMulticastStreams)
+        {
+            _separateMulticastStreams = separateMulticastStreams;
+        }
+
         /// <summary>
         /// Gets the decoder to be used, for example: hardware, Intel QuickSync, etc.. as string. If no improved decoder can be found using OpenCL framework then Software decoding is returned.
         /// </summary>
@@ -46,14 +69,16 @@
         /// <summary>
         /// Invoked on Live Multicasting disconnect. Ability to change the tag that identifies the UniqueID that implements the Live Multicasting to separate streams or re-use the ones from the Management Client process.
         /// </summary>
-        /// <param name="fqid"></param>
-        /// <returns></returns>
+        /// <param name="fqid">The fqid of the camera being disconnected</param>
+        /// <returns>The camera's own id, or a tag specific to this service if separate streams were requested. Guid.Empty if no camera is identified.</returns>
         public override Guid OnLiveDisconnectMulticast(FQID fqid)
         {
-            // A null fqid maps to Guid.Empty; otherwise the camera's own ObjectId is used as the
-            // multicast tag.
+            // A null fqid maps to Guid.Empty, and an empty ObjectId stays empty. Otherwise the
+            // camera's own ObjectId is the multicast tag, unless separate streams were requested.
             if (null == fqid)
                 return Guid.Empty;
+            if (_separateMulticastStreams && fqid.ObjectId != Guid.Empty)
+                return CreateSeparateMulticastTag(fqid.ObjectId);
             return fqid.ObjectId;
         }
 
@@ -74,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Combines the camera id with the seed of this service. The same camera always gets the same tag, and different cameras get different tags.
+        /// </summary>
+        private Guid CreateSeparateMulticastTag(Guid objectId)
+        {
+            byte[] tag = objectId.ToByteArray();
+            byte[] seed = _multicastTagSeed.ToByteArray();
+            for (int i = 0; i < tag.Length; i++)
+            {
+                tag[i] ^= seed[i];
+            }
+            return new Guid(tag);
+        }
+
 
     }
 }
